On the DMA grid entry row, InitialValueCount and MaxValues accept any integer and are never checked against each other. A row can be set up to start with more values than its own cap allows, or with a negative count or cap, and it reports those settings back as they are.

The two settings should always agree. Neither should read as negative, and the initial count should never read higher than the cap, whichever is set first. If the cap is raised later, the initial count originally asked for should apply again. Valid combinations and the defaults must stay the same.

InitialValueCount and MaxValues are registered as two unrelated integer dependency properties. Each has a PropertyMetadata that holds only a default, 1 for the count and int.MaxValue for the cap. The CLR accessors simply forward to GetValue and SetValue. Nothing in the registrations relates one property to the other, although the names say that one is the starting number of values and the other is the largest number permitted.

Take a row with InitialValueCount set to 5 and MaxValues set to 3. Under the present lines the properties read 5 and 3, so the row asks for five starting values and also says that three is the limit. With InitialValueCount set to -2 and the cap left alone, the count reads -2, which has no meaning as a number of values. The control is its own DataContext, so the grid editor probably takes both numbers through bindings and has to make sense of whatever arrives.

The dependency property system already has a mechanism for this, which is a CoerceValueCallback in the metadata. I want InitialValueCount coerced into the range from 0 to the current MaxValues, and MaxValues coerced to at least 0. With 5 and 3 the count then reads 3, and with -2 under the default cap it reads 0. A count of 2 under a cap of 3 still reads 2, and an untouched row still reads 1 and int.MaxValue.

The obvious alternative is to clamp inside the CLR setters, because they are right there. That would be wrong for this control: XAML, styles and bindings can write a dependency property through the property system without running the CLR setter. The check would hold for code that assigns the property and be skipped in markup, which is where a row like this is most likely configured. Coercion sits below all of those routes.

A ValidateValueCallback is the other candidate, but it does not fit either. It receives only the proposed value and not the object, so it cannot compare the count with the cap. It could reject negatives, but it would do so by throwing, and a dialog that loads today could then fail to load. Coercion brings the number into range without a new exception, which is the gentler change for existing rows.

The order of assignment needs care. If InitialValueCount becomes 5 while MaxValues is still int.MaxValue, the count's coercion sees no conflict and leaves 5. When MaxValues then becomes 3, nothing would look at the count again by itself. So MaxValues also needs a PropertyChangedCallback that calls CoerceValue for InitialValueCountProperty. In the opposite order the cap is already 3 when 5 arrives, and the count's own callback settles it at once. Both orders end at 3.

Coercion also keeps the requested value, which a clamping setter would lose. The property system remembers 5 as the base value even while the effective value is 3. If MaxValues later goes from 3 to 10, the changed callback triggers coercion again and the count reads 5. That matters when the cap comes from a binding and passes through a small value before it settles, because the row does not stay stuck at the temporary limit.

I choose 0 and not 1 as the lower bound for both properties. Zero is accepted today, and a row that starts empty is a reasonable request, so raising it to 1 would alter a setting that somebody may use on purpose. For the cap, a negative number permits no values under an ordinary comparison, and zero says the same thing plainly. One consequence deserves to be explicit: with the cap at 0 or below, even the default count of 1 reads as 0, because CoerceValue applies to a default as well. That follows from the rule that the count never exceeds the cap.

The two coercions share the same arithmetic, so one small private helper that takes a count and an upper limit can serve both, with int.MaxValue as the limit for the cap itself. Plain comparisons are enough, so no further using directive is needed. The registrations keep their names, types, owner and defaults, and the public accessors keep their signatures, so existing markup and code still compile. The header and the summaries should describe the new relation, since a reader who sets 5 and reads back 3 will want to know why.

One point still has to be checked outside this class. If the grid editor builds its starting rows as soon as it first receives a count, it could briefly see 5 before the cap of 3 arrives, and whether it then drops the extra rows depends on its own code. This change guarantees that the values exposed here agree once both are set. It does not claim to remove rows that the editor has already created.

A test should create the control on an STA thread and set 5 and 3 in both orders, expecting 3 each time, then raise the cap to 10 and expect 5. It should set a count of -2 and expect 0, and set a cap of -1 and expect both properties to read 0. It should also pin the untouched defaults of 1 and int.MaxValue, a valid pair such as 2 and 3, and an explicit count of 0. At least one case should go through SetValue directly, so that moving the clamp into the CLR setters would make it fail.

@@ -3,7 +3,8 @@
  * error image and units styled by DmaStyleHelper. The control is its own DataContext and exposes
  * Text, InitialValueCount and MaxValues as dependency properties. A changed Scalar is passed to
  * ScalarEntryControlHelper.RenameControls for the grid, whose children also supply
- * ThumbnailString.
+ * ThumbnailString. The two counts are kept consistent by coercion: neither reads as negative, and
+ * InitialValueCount never reads higher than MaxValues.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,20 +25,24 @@
                                         new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Defaults to one value when nothing sets it.
+        /// Defaults to one value when nothing sets it. The effective value is coerced into the
+        /// range from zero to MaxValues.
         /// </summary>
         public static readonly DependencyProperty InitialValueCountProperty =
             DependencyProperty.Register("InitialValueCount", typeof(int),
                                         typeof(DmaScalarEntryGridEdit),
-                                        new PropertyMetadata(1));
+                                        new PropertyMetadata(1, null,
+                                                             CoerceInitialValueCount));
 
         /// <summary>
-        /// Defaults to int.MaxValue, so there is no practical cap unless one is set.
+        /// Defaults to int.MaxValue, so there is no practical cap unless one is set. A negative
+        /// cap is coerced to zero, and every change of the cap coerces InitialValueCount again.
         /// </summary>
         public static readonly DependencyProperty MaxValuesProperty =
             DependencyProperty.Register("MaxValues", typeof(int),
                                         typeof(DmaScalarEntryGridEdit),
-                                        new PropertyMetadata(int.MaxValue));
+                                        new PropertyMetadata(int.MaxValue, OnMaxValuesChanged,
+                                                             CoerceMaxValues));
 
         private string _scalar = string.Empty;
 
@@ -55,6 +60,41 @@
             DmaStyleHelper.InitializeMainLabel(Label_D, this);
             DmaStyleHelper.InitializeErrorImage(ErrorImage_X, this);
             DmaStyleHelper.InitializeUnits(Units_U, this);
+        }
+
+        /// <summary>
+        /// Limits the initial count to what the current cap of the same control allows.
+        /// </summary>
+        private static object CoerceInitialValueCount(DependencyObject d, object baseValue)
+        {
+            DmaScalarEntryGridEdit control = (DmaScalarEntryGridEdit)d;
+            return ClampCount((int)baseValue, control.MaxValues);
+        }
+
+        /// <summary>
+        /// The cap has no upper limit of its own; only negative values are corrected.
+        /// </summary>
+        private static object CoerceMaxValues(DependencyObject d, object baseValue)
+        {
+            return ClampCount((int)baseValue, int.MaxValue);
+        }
+
+        private static void OnMaxValuesChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the requested count, so a count that a lower cap had cut down
+            // comes back when the cap is raised.
+            d.CoerceValue(InitialValueCountProperty);
+        }
+
+        private static int ClampCount(int count, int upperLimit)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count > upperLimit ? upperLimit : count;
         }
 
         public string Scalar
@@ -78,12 +118,20 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Number of values the row starts with. Reads back as at most MaxValues, even when a
+        /// larger number was assigned.
+        /// </summary>
         public int InitialValueCount
         {
             get { return (int)GetValue(InitialValueCountProperty); }
             set { SetValue(InitialValueCountProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of values for the row. It may be set before or after InitialValueCount;
+        /// the result is the same.
+        /// </summary>
         public int MaxValues
         {
             get { return (int)GetValue(MaxValuesProperty); }
